Charts with many axis labels do far more layout and drawing work than the output needs. While an axis is drawn, the label interval and the label list are fetched again for every tick, although neither depends on the tick. Each horizontal label that gets text has its rotation decided twice. While the side margins settle, the two outermost horizontal labels are built and measured again on every pass. Dense axes should cost noticeably less to lay out and draw. Every margin, tick, label position and rotation must stay exactly as it is today, including for an axis that has no labels.

The cost I am after sits in work that is repeated per label or per layout pass although its answer cannot change in between. It shows up in three stages of the same job: measuring labels, settling the side margins, and drawing the axes with their text. All three scale with the number of labels or passes, so a dense axis pays the most.

The axis loops are the clearest case. The horizontal one tests kyl.hbl().Length in its condition, fetches kyl.hbl() again to index it, compares kyl.ᜬ() with AxisPosition.Top on every turn, and then evaluates i % GetHorizontalLabelInterval(). The vertical one does the same with kys. The interval takes no argument and knows nothing about i, so asking for it once per tick is pure waste. It probably looks at label metrics as well, which would make it the dearest call in the loop body.

Take 31 horizontal labels and an interval of 5. Under the present lines the loop condition is tested 32 times and the index expression runs 31 times, so this loop alone calls kyl.hbl() 63 times. It asks for the interval 31 times and for the axis position 31 times. Text is requested for i = 0, 5, 10, 15, 20, 25 and 30, which is 7 labels. With the values taken ahead of the loop, each of those three questions is asked once, and the same 7 labels get text.

The tick direction can move out with them. Today the tick's outer end is tickEnd.Y - kym for Top and tickEnd.Y + kym otherwise, decided on each turn. I choose a signed offset once, -kym or kym, and add it in the loop. With tickEnd.Y at 200 and kym at 5, Top gives 195 both ways and the other case gives 205 both ways. Adding a negated float is the same operation as subtracting it, so no rounding difference creeps in. The vertical axis follows the same pattern with kyu on X.

An empty label array needs care. At present the loop body never runs in that case, so the interval is never requested. Asking for it unconditionally ahead of the loop would be a new call on a degenerate axis, and the step behind it probably divides by the label count minus one, giving a negative spacing. I therefore return before asking when the array is empty. The axis line has already been issued by then, so such an axis still draws its line and nothing else.

A single label is different, because the interval is already requested for i = 0 today. It will still be requested exactly once, with the same inputs. So whatever comes back for that spacing is what the present code works with too, and I add no special treatment.

The text placement comes next. For a horizontal label it evaluates IsHorizontalLabelRotated() while choosing X and again when deciding whether to attach the rotation. Nothing between the two touches the margins or the label sizes. One local holds the answer, combined with !isVertical so that a vertical label still never asks the question. For the 7 labels above that means 7 evaluations in place of 14.

The same block reads text.ᜁ() more than once. A vertical label reads it for its height and, when axis.ᜮ() is set, again for its width. An unrotated horizontal label above the anchor reads it for height and then for half its width. I take the size once into a local for these reads. I limit that local to the reads that happen before the text is moved to its position, since I would rather not assume here that the bounds behave identically after the move.

The measuring loop over all labels has a smaller version of the same thing: it calls text.ᜁ() once for the width and once for the height of every label, back to back. Reading the size once and taking both maxima from it gives the same result. The maxima remain independent, so two labels of 80 by 10 and 30 by 12 still yield 80 by 12.

The margin loop is the other expensive part. It computes a leading and a trailing overhang, and while either margin is too small it raises both and computes the overhangs again. Each overhang call goes through GetEdgeLabelSize, so an edge label is measured every time. The recalculation itself is needed, because raising the margins probably narrows the label step and so may change whether labels are rotated. The size of the label, however, should not depend on the margins.

Suppose kyy and kza both start at 10 and the overhangs come out as 30 and 20 in both rounds. Today the first two calls measure both edge labels, the loop raises the margins to 30 and 20, and two more calls measure both again before the condition fails: four measurements. If the sizes are taken before the loop, there are two, and the margins still end at 30 and 20. Each further pass would save two more.

To do that I separate finding and measuring the edge label from turning its size into an overhang. The form that takes only the side remains and simply joins the two steps, so existing calls to it need no change. The check on kyl.hbc() and kyl.ᜄ() has to guard both halves. Without it in the measuring half, an axis that returns 0 today before touching any label would start looking up an edge label, which could fail on an empty array. In the overhang half it keeps the result at 0.

I considered storing the edge sizes or the interval in fields. The interval changes with the plot extent, so a stored value would need resetting whenever a margin moves, and a forgotten reset would produce wrong labels without any error. Locals that live for one loop or one label have no such problem. The price is that each drawn horizontal label still settles its rotation once for itself, because it is reached through ᜁ(label, false), whose signature I do not want to disturb. The comment above the margin loop also has to say that the overhangs are worked out again, not measured again.

A test should pin the output first: identical margins, tick ends, text positions and rotations for plain, reversed and rotated label axes, with both settings of ᜮ() and with labels between ticks. An axis with no labels and one with a single label belong in that set. For the cost itself, a counting axis can check that drawing many labels fetches the label list no more often as the tick count grows, apart from what the drawn texts request. A layout that enters the margin loop can check that each edge label is built once there, however many passes it takes.

@@ -323,23 +323,32 @@
         PointF start = ToPlotPoint(kyl.ᜋ(), kys.ᜆ());
         PointF end = ToPlotPoint(kyl.hbn(), kys.ᜆ());
         this.ᜀ(start, end, kyl.ᜊ());
-        for (int i = 0; i < kyl.hbl().Length; i++)
-        {
-            pg label = kyl.hbl()[i];
+        pg[] labels = kyl.hbl();
+        // Without labels there is no step to derive an interval from, and nothing left to draw.
+        if (labels.Length == 0)
+        {
+            return;
+        }
+        // The interval and the tick direction are the same for every label on the axis, so they
+        // are settled once before the loop.
+        int interval = GetHorizontalLabelInterval();
+        float tickOffset;
+        if (kyl.ᜬ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Top)
+        {
+            tickOffset = -kym;
+        }
+        else
+        {
+            tickOffset = kym;
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            pg label = labels[i];
             PointF tickEnd = ToPlotPoint(label.ᜀ(), kys.ᜆ());
-            float tickY;
-            if (kyl.ᜬ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Top)
-            {
-                tickY = tickEnd.Y - kym;
-            }
-            else
-            {
-                tickY = tickEnd.Y + kym;
-            }
-            PointF tickStart = new PointF(tickEnd.X, tickY);
+            PointF tickStart = new PointF(tickEnd.X, tickEnd.Y + tickOffset);
             this.ᜀ(tickStart, tickEnd, kyl.ᜊ());
             // Every label gets a tick, but only every interval-th label gets text.
-            if (i % GetHorizontalLabelInterval() == 0)
+            if (i % interval == 0)
             {
                 ᜁ(label, false);
             }
@@ -354,22 +363,29 @@
         PointF start = ToPlotPoint(kyl.ᜆ(), kys.ᜋ());
         PointF end = ToPlotPoint(kyl.ᜆ(), kys.hbn());
         this.ᜀ(start, end, kys.ᜊ());
-        for (int i = 0; i < kys.hbl().Length; i++)
-        {
-            pg label = kys.hbl()[i];
+        pg[] labels = kys.hbl();
+        if (labels.Length == 0)
+        {
+            return;
+        }
+        // Settled once for the whole axis, as for the horizontal one.
+        int interval = GetVerticalLabelInterval();
+        float tickOffset;
+        if (kys.ᜬ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Left)
+        {
+            tickOffset = -kyu;
+        }
+        else
+        {
+            tickOffset = kyu;
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            pg label = labels[i];
             PointF tickEnd = ToPlotPoint(kyl.ᜆ(), label.ᜀ());
-            float tickX;
-            if (kys.ᜬ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Left)
-            {
-                tickX = tickEnd.X - kyu;
-            }
-            else
-            {
-                tickX = tickEnd.X + kyu;
-            }
-            PointF tickStart = new PointF(tickX, tickEnd.Y);
+            PointF tickStart = new PointF(tickEnd.X + tickOffset, tickEnd.Y);
             this.ᜀ(tickStart, tickEnd, kys.ᜊ());
-            if (i % GetVerticalLabelInterval() == 0)
+            if (i % interval == 0)
             {
                 ᜁ(label, true);
             }
@@ -412,14 +428,18 @@
         sprᶵ text = label.ᜀ(kyn.ᜆ(), axis.hbj(), axis.ᜊ(), kyn);
         float y = anchor.Y;
         float x = anchor.X;
+        // Size before the text is moved into place, read once for all the offsets below.
+        SizeF textSize = text.ᜁ().Size;
+        // Only horizontal labels are ever rotated, so vertical ones skip the test.
+        bool rotated = !isVertical && IsHorizontalLabelRotated();
         if (isVertical)
         {
             // Vertical labels are centred on their value minus the half step. They go left of the
             // anchor by their width plus kyp when ᜮ() is set, and right by kyp otherwise.
-            y += -GetVerticalHalfStep() - text.ᜁ().Height / 2f;
+            y += -GetVerticalHalfStep() - textSize.Height / 2f;
             if (axis.ᜮ())
             {
-                x += -(text.ᜁ().Width + kyp);
+                x += -(textSize.Width + kyp);
             }
             else
             {
@@ -437,17 +457,17 @@
             }
             else
             {
-                y += -(text.ᜁ().Height + kyo);
+                y += -(textSize.Height + kyo);
             }
             // Unrotated labels are centred. Rotated labels are right-aligned when ᜮ() is set and
             // left-aligned otherwise, so the rotation pivot lands at the anchor.
-            if (!IsHorizontalLabelRotated())
-            {
-                x += GetHorizontalHalfStep() - text.ᜁ().Width / 2f;
+            if (!rotated)
+            {
+                x += GetHorizontalHalfStep() - textSize.Width / 2f;
             }
             else if (axis.ᜮ())
             {
-                x += GetHorizontalHalfStep() - text.ᜁ().Width;
+                x += GetHorizontalHalfStep() - textSize.Width;
             }
             else
             {
@@ -458,7 +478,7 @@
         text.ᜀ().ᜀ().ᜀ(position.X, position.Y);
         sprᯬ shape = new sprᯬ();
         shape.ᜁ((cj)text.ᜀ());
-        if (!isVertical && IsHorizontalLabelRotated())
+        if (rotated)
         {
             // The pivot is the label corner nearest the axis. Rotating by -45 degrees around it
             // keeps that corner next to its tick.
@@ -623,28 +643,39 @@
                 kza = num;
             }
         }
-        float num2 = GetLabelOverhang(true);
-        float num3 = GetLabelOverhang(false);
+        // The edge labels keep their size while the margins move, so each is measured only once.
+        SizeF leadingSize = GetOverhangLabelSize(true);
+        SizeF trailingSize = GetOverhangLabelSize(false);
+        float num2 = GetLabelOverhang(true, leadingSize);
+        float num3 = GetLabelOverhang(false, trailingSize);
         // Edge horizontal labels may stick out past the plot sides, so kyy and kza are raised to
-        // cover them. The overhangs are then measured again from the label step, and the loop ends
-        // once both margins already cover them.
+        // cover them. The overhangs are then worked out again from the new label step, and the loop
+        // ends once both margins already cover them.
         while (kyy < num2 || kza < num3)
         {
             kyy = Math.Max(kyy, num2);
             kza = Math.Max(kza, num3);
-            num2 = GetLabelOverhang(true);
-            num3 = GetLabelOverhang(false);
-        }
-    }
-    /// <summary>
-    /// The part of the first or last horizontal label that extends beyond the plot edge. fromStart
-    /// picks the label at that screen side, allowing for a reversed axis.
+            num2 = GetLabelOverhang(true, leadingSize);
+            num3 = GetLabelOverhang(false, trailingSize);
+        }
+    }
+    /// <summary>
+    /// The part of the first or last horizontal label that extends beyond the plot edge. Measures
+    /// the label on every call.
     /// </summary>
     private float GetLabelOverhang(bool leading)
     {
+        return GetLabelOverhang(leading, GetOverhangLabelSize(leading));
+    }
+    /// <summary>
+    /// Size of the horizontal label at the leading or trailing screen side, or SizeF.Empty when
+    /// kyl.hbc() or kyl.ᜄ() is set. fromStart picks the label, allowing for a reversed axis.
+    /// </summary>
+    private SizeF GetOverhangLabelSize(bool leading)
+    {
         if (kyl.hbc() || kyl.ᜄ())
         {
-            return 0f;
+            return SizeF.Empty;
         }
         bool fromStart;
         if (leading)
@@ -655,7 +686,18 @@
         {
             fromStart = kyl.hbp();
         }
-        SizeF sizeF = GetEdgeLabelSize(fromStart);
+        return GetEdgeLabelSize(fromStart);
+    }
+    /// <summary>
+    /// The overhang of an edge label whose size is already known. Rotation and the label step are
+    /// still read afresh, because they follow the current margins.
+    /// </summary>
+    private float GetLabelOverhang(bool leading, SizeF sizeF)
+    {
+        if (kyl.hbc() || kyl.ᜄ())
+        {
+            return 0f;
+        }
         if (IsHorizontalLabelRotated())
         {
             float result = GetRotatedExtent(sizeF);
@@ -723,8 +765,9 @@
         for (int i = 0; i < labels.Length; i++)
         {
             sprᶵ text = labels[i].ᜀ(kyn.ᜆ(), axis.hbj(), axis.ᜊ(), kyn);
-            num = Math.Max(num, text.ᜁ().Width);
-            num2 = Math.Max(num2, text.ᜁ().Height);
+            SizeF textSize = text.ᜁ().Size;
+            num = Math.Max(num, textSize.Width);
+            num2 = Math.Max(num2, textSize.Height);
         }
         return new SizeF(num, num2);
     }
